The words a language mode highlights are fixed in the source. There is no public way to have a mode treat further words as reserved, such as a project's own type names. There is also no way to stop it marking a built-in word such as "get", which is a legal C# identifier.

Each mode should take a semicolon-separated list of the user's words that can be set, read back and replaced at any time. A plain entry adds a word, and a leading minus switches a built-in word off. Entries follow the mode's own case rule. Without such a list, nothing changes.

The word list behind a mode is a `TReserveList`, and it answers one question: does `Find` recognise this word? Today it answers by walking `FList`, in lower case when `FCaseSensitive` is clear and exactly when it is set. The parser asks `FMode.ReserveList.Find` for each piece of text it cuts out, so whatever `Find` says decides what is treated as reserved.

The gap is that nobody outside the assembly can influence that answer. `ReserveList` is internal and only has a getter, and the C# words are an array literal in the constructor of `TModeCSharp`. `Add` exists, but it only grows the list: it cannot take a word back, and it cannot tell a word the user wanted from one the language defines. A settings dialog built on it could add a word and then never remove it.

The opposite need is just as real. The C# list contains "get", which is a keyword only inside a property or indexer. A variable called get is legal, and the mode marks it anyway, because a flat list has no notion of context. Teaching the parser about context is a much larger job. Letting the user switch the word off is cheap and honest about what a word list can do.

I therefore want one string per mode that carries both wishes. Semicolons separate the entries, and a leading minus means that a built-in word is to be left alone. The minus is safe as a marker because no C# identifier can begin with it. One string also fits easily into whatever settings storage a host program uses, and that is why I prefer it to two separate properties. I call it `UserWords` and put it on `TNotePadMode` next to `ReserveList`, so all modes get it together.

The main design choice is where the user's words live. Merging them into `FList` would be shortest, but then replacing the set would mean remembering which entries came from the user and which built-in ones had been dropped. Keeping a second list on the mode would leave the parser's call to `ReserveList.Find` unaware of it. So I keep two further arrays inside `TReserveList`, `FUserList` for added words and `FHiddenList` for switched-off ones, and leave `FList` as the built-in vocabulary. The Delphi and JScript modes assign their own `FReserveList`, and since the arrays belong to the list object, those modes need no change of their own.

`Find` then becomes a small decision on top of the old loop. The loop moves into a private `Contains` that takes the array to search and keeps both case branches as they are. If the word is in `FList`, the answer is true unless it is also hidden. Otherwise the answer is whether the user added it. With both new arrays empty, this reduces to the present result for every word, and that matters because `HasExt` uses the same class for file extensions.

The cost is modest. A word that is not built in now triggers a second search, and in a list that ignores case that means one more `ToLower` on the word even when the user list is empty. A built-in word triggers a search of the hidden array. Both arrays will normally hold a handful of entries at most, so I see no reason to bring in a hash set here.

`Add` needs some care. It currently skips a word when `Find` returns true. If it kept asking `Find`, a word the user had supplied would block the same word from entering the built-in list, and it would vanish once the user cleared the setting. A hidden word would have the reverse trouble: `Find` says false, so `Add` would append a duplicate. Checking `Contains` on `FList` alone avoids both, and gives today's result whenever there are no user words. The array growing moves to `Append`, since `SetUserWords` needs the same step.

`SetUserWords` trims each entry, peels off a leading minus and trims again, so " -get " and "- get" both work. An empty remainder is dropped, which covers doubled semicolons and a lone minus. An entry is kept only if it has an effect: a plain word must not be built in already, and a minus entry must name a built-in word. Repeats collapse under the list's own case rule. This also means the order of entries cannot alter what `Find` answers.

Take the C# mode. At present `Find("get")` returns true, and an invented type name such as "Widget" presumably returns false, with no public way to alter either. Now set the words to "Widget; -get ;;abstract;-Widget". "Widget" is added and "get" is hidden. The blank entry is dropped, "abstract" is dropped because it is built in, and "-Widget" is dropped because there is no such built-in word. `Find("Widget")` gives true, `Find("get")` gives false, and `Find("widget")` is still false because this list matches exactly. Reading the property back gives "Widget;-get".

For a list that ignores case, consider one built from the single word "begin" with the flag false. Today `Find("Begin")` is true. After `SetUserWords` receives "-BEGIN", it is false, and the word reads back as "-BEGIN" in the user's own spelling. Given "Result" and then "RESULT", the list keeps only "Result". Using the list's rule instead of a separate option keeps a Pascal-like language and C# each behaving as their users expect.

Both new arrays are built in locals and assigned at the end. If an entry throws halfway, the previous words stay in force, and `Find` never works from a half-filled array. Passing null to the property fails on `Split` before anything is touched. I leave that alone, because an empty string is the natural way to clear the setting, and it yields one blank entry that is dropped.

Two consequences lie with callers. The modes in `TNotePad` are static readonly instances, so setting words on the C# mode affects every view that uses it, which suits a per-language preference. The property also does not ask anything to parse again. Text that is already on screen probably keeps its old colouring until the next parse, so a host offering this setting has to check that and trigger a refresh itself.

Tests should first pin that an untouched list behaves as before, in both case modes and including `Add` with a duplicate. Then they should cover the mixed string above with its read-back value, an empty string restoring the built-in behaviour after words were set, and a second assignment fully replacing the first. One more should call `Add` with a word the user already supplied, clear the user's words, and check that the word is still found. I also want the comments in `TModeCSharp` to say that user words obey the same exact matching and that "get" can be switched off, since that is where a maintainer would look first.

@@ -9,28 +9,40 @@
 	public abstract class TNotePadMode : ParserConsts {
 		/// <summary>
 		/// An array-backed word set; Add copies the whole array to grow it by one for each new
-		/// word.
+		/// word. The user's own adjustments are kept apart from these built-in words, so they can
+		/// be replaced at any time without losing any of them.
 		/// </summary>
 		public class TReserveList {
 			string[] FList;
+			// Words the user added, and built-in words the user switched off.
+			string[] FUserList = new string[]{};
+			string[] FHiddenList = new string[]{};
 			bool FCaseSensitive;
 			public TReserveList( string[] ss, bool caseSensitive ) {
 				FList = ss;
 				FCaseSensitive = caseSensitive;
 			}
 			public bool Find( string word ) {
+				// A built-in word counts unless the user switched it off; any other word counts
+				// only if the user added it.
+				if( Contains( FList, word ) ) {
+					return !Contains( FHiddenList, word );
+				}
+				return Contains( FUserList, word );
+			}
+			bool Contains( string[] list, string word ) {
 				// When the flag is clear the comparison is done in lower case, so matching ignores
 				// case; when set, the match is exact.
 				if( !FCaseSensitive ) {
 					string s = word.ToLower();
-					for( int i=0; i<FList.Length; i++ ) {
-						if( FList[i].ToLower().Equals( s ) ) {
+					for( int i=0; i<list.Length; i++ ) {
+						if( list[i].ToLower().Equals( s ) ) {
 							return true;
 						}
 					}
 				} else {
-					for( int i=0; i<FList.Length; i++ ) {
-						if( FList[i].Equals( word ) ) {
+					for( int i=0; i<list.Length; i++ ) {
+						if( list[i].Equals( word ) ) {
 							return true;
 						}
 					}
@@ -38,15 +50,17 @@
 				return false;
 			}
 			public void Add( string word ) {
-				// A word already present, under the list's own case rule, is ignored.
-				if( Find(word) ) {
-					return;
-				} else {
-					string[] temp = new string[FList.Length+1];
-					Array.Copy( FList, temp, FList.Length );
-					temp[FList.Length] = word;
-					FList = temp;
-				}
+				// A word already built in, under the list's own case rule, is ignored. The user's
+				// adjustments do not count here, since they may be replaced later.
+				if( !Contains( FList, word ) ) {
+					FList = Append( FList, word );
+				}
+			}
+			static string[] Append( string[] list, string word ) {
+				string[] temp = new string[list.Length+1];
+				Array.Copy( list, temp, list.Length );
+				temp[list.Length] = word;
+				return temp;
 			}
 			/// <summary>
 			/// Hands back the live array rather than a copy; Add replaces the array instead of
@@ -54,6 +68,49 @@
 			/// </summary>
 			public string[] GetList() {
 				return FList;
+			}
+			/// <summary>
+			/// The user's adjustments in the form SetUserWords takes: the added words first, then
+			/// the switched-off ones with a leading '-'.
+			/// </summary>
+			public string[] GetUserWords() {
+				string[] temp = new string[FUserList.Length+FHiddenList.Length];
+				Array.Copy( FUserList, temp, FUserList.Length );
+				for( int i=0; i<FHiddenList.Length; i++ ) {
+					temp[FUserList.Length+i] = "-"+FHiddenList[i];
+				}
+				return temp;
+			}
+			/// <summary>
+			/// Replaces all of the user's adjustments. "word" adds a word, "-word" switches a
+			/// built-in word off.
+			/// </summary>
+			public void SetUserWords( string[] words ) {
+				string[] added = new string[]{};
+				string[] hidden = new string[]{};
+				foreach( string s in words ) {
+					string word = s.Trim();
+					bool hide = word.Length > 0 && word[0] == '-';
+					if( hide ) {
+						word = word.Substring( 1 ).Trim();
+					}
+					// Blank entries are skipped, and so are those without effect: adding a word
+					// that is built in, or switching off one that is not.
+					if( word.Length == 0 || Contains( FList, word ) != hide ) {
+						continue;
+					}
+					if( hide ) {
+						if( !Contains( hidden, word ) ) {
+							hidden = Append( hidden, word );
+						}
+					} else {
+						if( !Contains( added, word ) ) {
+							added = Append( added, word );
+						}
+					}
+				}
+				FUserList = added;
+				FHiddenList = hidden;
 			}
 		}
 		protected TReserveList FFileExtList;
@@ -99,6 +156,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The user's adjustments to the reserved words of this mode, separated by ';'.
+		/// "Widget;-get" makes Widget a reserved word and stops get from being one. Setting
+		/// replaces the earlier adjustments, and an empty string restores the built-in words.
+		/// Matching follows the case rule of the mode.
+		/// </summary>
+		public string UserWords {
+			get {
+				return string.Join( ";", FReserveList.GetUserWords() );
+			}
+			set {
+				FReserveList.SetUserWords( value.Split( ';' ) );
+			}
+		}
 		internal TReserveList ReserveList {
 			get { return FReserveList; }
 		}
@@ -111,7 +182,8 @@
 	internal sealed class TModeCSharp : TNotePadMode {
 		public TModeCSharp():base() {
 			// Replaces the empty base list; true makes keyword lookup case-sensitive, so "Class"
-			// is not reserved.
+			// is not reserved unless UserWords adds it. Words given there are matched exactly as
+			// well.
 			FReserveList = new TReserveList( new string[] {
 				"abstract",
 				"as",
@@ -142,6 +214,8 @@
 				"float",
 				"for",
 				"foreach",
+				// A keyword only inside properties and indexers; "-get" in UserWords switches it
+				// off for code that uses it as an identifier.
 				"get",
 				"goto",
 				"if",
